The settings panel keeps its five options as flags where 0 means on and 1 means off. That inverted rule is written out by hand in every toggle handler, once per branch, and again in reverse where the check buttons are first set. One slip makes an option store the opposite of what it shows. Please rework the panel so the rule is stated in one place and each toggle says only which flag it owns and what else it triggers. Stored values, music, sound and chat behaviour must stay exactly as they are.

The panel has five check buttons, and each toggle handler is built the same way. It tests whether its button is not selected, writes 1 to its flag in that branch, and writes 0 in the other. Music and sound also do something audible in each branch, the VIP option continues after the branches and asks an open chat view to rebuild its messages, and the cost confirmation and quality options do nothing beyond the write.

The awkward part is the encoding. A stored 0 means the option is on, which runs against what most readers expect from a 0/1 flag, and the names do not help: MusicBgMute reads naturally with 1 as muted, whereas ShowVipInChat holds 1 when the VIP display is off. Nobody can work out the right literal from the name alone, so each handler has to be checked against the rule by eye.

That rule is currently spelt out in ten assignments, two per handler, and then inverted in InitialOptions as five comparisons with 0. These places have to agree, and nothing ties them together. If someone adds an option by copying a handler and swaps the two literals, the box looks correct while the panel is open and comes up wrong the next time the stored value is shown. That is an easy mistake to make and an unpleasant one to trace.

I want the rule to live in two tiny functions that sit side by side: ToFlag turns a selected state into the stored number, and IsOn turns a stored number back into a selected state. Around ToFlag I put BindOption, which takes a button, a way to store the flag and an optional side effect. A handler then states only what is particular to its option, and the 0 and 1 of the storage format no longer appear in it.

An alternative is a table of option objects, each holding a button, a reader, a writer and a side effect, with both Handle and InitialOptions looping over it. It would name each option just once, but if Handle filled it, InitialOptions would depend on Handle having run first. I would have to check that order in the base view, and I do not want correctness to rest on it. With plain functions, InitialOptions reads LocalData directly and works whichever of the two runs first.

Another tempting route is to flip the encoding so that 1 means on, or to turn the flags into booleans. I rule that out. The values probably persist between sessions, and other code probably reads them under the present meaning, so a flip would silently invert existing players' choices. The odd convention stays; it merely gets a single home.

Take the music box being cleared. Today the handler finds selected false, sets MusicBgMute to 1 and calls StopMusic. Under the new code BindOption reads selected as false, ToFlag(false) gives 1, the store callback puts 1 into MusicBgMute, and the side effect receives false and calls StopMusic. Checking it again gives 0 and PlayMusic in both versions. For sound, clearing stores 1 in MusicEffectMute and sets the FairyGUI volume to 0, and checking stores 0 and sets it to 1, again as before.

Going the other way, a stored 0 selects the box, and 1 clears it. A stored value such as 2 also clears it today, since the comparison is strictly with 0. IsOn keeps that exact comparison, so any nonzero number still shows as off. Writing it as a test against 1 would look equivalent and would change that case, so the comment beside the functions says plainly that every nonzero value means off.

Order matters inside a toggle. Each present handler writes its flag before doing anything else, and for the VIP option that is essential: SetChatDatas(true) probably looks at ShowVipInChat while rebuilding messages, so running it first could redraw the chat with the old setting. BindOption therefore always calls store before apply, and I record the reason in its comment so a later tidy-up does not swap them. The side effect is optional because the cost confirmation and quality options have none, and BindOption skips it when it is absent.

The selected state is read once per toggle into a local, then used for both the flag and the side effect, so the two cannot disagree within one event. The handler uses the button it was bound to instead of looking it up through UI again at toggle time. Since the callback is installed on that same button, it reads the state of the control that raised the event. I keep onChanged.Set, so binding a button again still replaces its handler instead of stacking a second one.

On types, the store callbacks take an int. InitialOptions already reads MusicBgMute and MusicEffectMute into an int, and the other three are compared with and assigned integer literals, so all five are probably int properties; the compiler will settle that at once if one is narrower. Action needs the System namespace, which has to be imported. The button parameter is FairyGUI's GButton, the type that carries both selected and onChanged, and that library is in use here already.

For the rest of the program nothing should move. The main settings view registers OptionsInfoView by type as a full-open view, and the class name, its base class and its construction are untouched. The new functions are private and static, as they need nothing from the view instance. The header comment should say where the rule now lives, and the music comment should stop pointing at InitialOptions for it, because that method will no longer spell the rule out.

A test should pin the round trip for each of the five flags: with 0 stored the box comes up selected, with 1 or 2 it comes up cleared, and toggling writes 0 or 1 to that flag and leaves the other four alone. Beyond that, it should check that music stops and starts, that the sound volume goes to 0 and back to 1, and that an open chat view is asked to rebuild only after ShowVipInChat holds its new value. Crossed wiring, where one button writes a neighbour's flag, is the likeliest mistake in this kind of rework, so the per-flag check is the one I care about most.

@@ -1,11 +1,13 @@
 /*
  * Settings panel that mirrors five LocalData flags onto check buttons and writes them back when a
  * button is toggled. BeforeData calls InitialOptions to set each button from its stored flag.
- * Handle installs one onChanged handler per button; each handler stores the flag and applies any
- * side effect. Every flag is stored as 0 when its button is selected and as 1 when it is cleared,
+ * Handle binds each button through BindOption, which stores the flag and then applies any side
+ * effect. The storage rule lives in IsOn and ToFlag only:
+ * every flag is stored as 0 when its button is selected and as 1 when it is cleared,
  * so a stored 0 shows the option switched on. Music and sound changes take effect at once, and the
  * VIP flag also asks an open chat view to redraw.
  */
+using System;
 using UnityEngine;
 using manager;
 using FairyGUI;
@@ -28,45 +30,25 @@
         base.Handle();
 
         // Clearing the music box stores 1 and stops background music. Checking it stores 0 and
-        // restarts playback, which matches the 0-means-selected rule in InitialOptions.
-        UI.musicOp.checkButton.onChanged.Set(() => {
-            if (!UI.musicOp.checkButton.selected)
+        // restarts playback.
+        BindOption(UI.musicOp.checkButton, value => LocalData.Inst.MusicBgMute = value, on => {
+            if (!on)
             {
-                LocalData.Inst.MusicBgMute = 1;
                 BackgroudMusicControl.Inst.StopMusic();
             }
             else
             {
-                LocalData.Inst.MusicBgMute = 0;
                 BackgroudMusicControl.Inst.PlayMusic();
             }
         });
 
         // Sound effects are muted by setting the global FairyGUI sound volume to 0, not by
         // stopping single sounds. Checking the box again restores full volume, 1.
-        UI.soundOp.checkButton.onChanged.Set(() => {
-            if (!UI.soundOp.checkButton.selected)
-            {
-                LocalData.Inst.MusicEffectMute = 1;
-                GRoot.inst.soundVolume = 0;
-            }
-            else
-            {
-                LocalData.Inst.MusicEffectMute = 0;
-                GRoot.inst.soundVolume = 1;
-            }
+        BindOption(UI.soundOp.checkButton, value => LocalData.Inst.MusicEffectMute = value, on => {
+            GRoot.inst.soundVolume = on ? 1 : 0;
         });
 
-        UI.showVipOp.checkButton.onChanged.Set(() => {
-            if (!UI.showVipOp.checkButton.selected)
-            {
-                LocalData.Inst.ShowVipInChat = 1;
-            }
-            else
-            {
-                LocalData.Inst.ShowVipInChat = 0;
-            }
-
+        BindOption(UI.showVipOp.checkButton, value => LocalData.Inst.ShowVipInChat = value, on => {
             // Only a chat view that is already open is asked to rebuild its messages so the new
             // VIP setting shows. If no chat view is open, nothing more happens here.
             chat.ChatView chatView = UIManager.GetOpenedView<chat.ChatView>();
@@ -75,28 +57,10 @@
             }
         });
 
-        UI.confirmCostOp.checkButton.onChanged.Set(() => {
-            if (!UI.confirmCostOp.checkButton.selected)
-            {
-                LocalData.Inst.ShowCostConfirm = 1;
-            }
-            else
-            {
-                LocalData.Inst.ShowCostConfirm = 0;
-            }
-        });
+        BindOption(UI.confirmCostOp.checkButton, value => LocalData.Inst.ShowCostConfirm = value);
 
         // Only the flag is stored here; this handler applies no quality change itself.
-        UI.qualityOp.checkButton.onChanged.Set(() => {
-            if (!UI.qualityOp.checkButton.selected)
-            {
-                LocalData.Inst.ScreenHighQuality = 1;
-            }
-            else
-            {
-                LocalData.Inst.ScreenHighQuality = 0;
-            }
-        });
+        BindOption(UI.qualityOp.checkButton, value => LocalData.Inst.ScreenHighQuality = value);
     }
 
     protected override void SetData() {
@@ -109,17 +73,38 @@
         InitialOptions();
     }
 
+    // The flag is stored before apply runs, so a side effect that reads the flag sees the new value.
+    private static void BindOption(GButton button, Action<int> store, Action<bool> apply = null)
+    {
+        button.onChanged.Set(() => {
+            bool on = button.selected;
+            store(ToFlag(on));
+            if (apply != null)
+            {
+                apply(on);
+            }
+        });
+    }
+
+    // IsOn and ToFlag are the two directions of the storage rule: 0 means the option is on. Any
+    // nonzero stored value, not only 1, means it is off.
+    private static bool IsOn(int flag)
+    {
+        return flag == 0;
+    }
+
+    private static int ToFlag(bool on)
+    {
+        return on ? 0 : 1;
+    }
+
     private void InitialOptions()
     {
-        // Each selected state is value == 0, the reverse of how the handlers write the flags. Any
-        // nonzero stored value, not only 1, shows the box cleared.
-        int value = LocalData.Inst.MusicBgMute;
-        UI.musicOp.checkButton.selected = value == 0;
-        value = LocalData.Inst.MusicEffectMute;
-        UI.soundOp.checkButton.selected = value == 0;
-        UI.showVipOp.checkButton.selected = LocalData.Inst.ShowVipInChat == 0;
-        UI.confirmCostOp.checkButton.selected = LocalData.Inst.ShowCostConfirm == 0;
-        UI.qualityOp.checkButton.selected = LocalData.Inst.ScreenHighQuality == 0;
+        UI.musicOp.checkButton.selected = IsOn(LocalData.Inst.MusicBgMute);
+        UI.soundOp.checkButton.selected = IsOn(LocalData.Inst.MusicEffectMute);
+        UI.showVipOp.checkButton.selected = IsOn(LocalData.Inst.ShowVipInChat);
+        UI.confirmCostOp.checkButton.selected = IsOn(LocalData.Inst.ShowCostConfirm);
+        UI.qualityOp.checkButton.selected = IsOn(LocalData.Inst.ScreenHighQuality);
     }
 }
 }
